Several billing reads take exactly one class, section or level: upcoming billed months for a class, account setup for a class, fee rates, students' last billed month, and classes' billed month. A screen that covers a few classes, sections or levels has to loop over them and track which rows belong to which id by itself.

Let a caller pass a list of class ids (section ids for last billed month, level ids for classes' billed month) and get the results kept apart by id. An id given twice should be read only once. Existing single-id calls and the existing client implementation must keep working unchanged.

The five reads I care about are all shaped the same way. GetUpCommingBilledMonthsAsync with a classId, AccountSetupForClassAsync, GetFeeRatesAsync, GetStudentsLastBilledMonthAsync and GetClassesBilledMonthAsync each take one short that says which class, section or level to read, and all but the last also take a few other shorts that usually stay fixed for a whole screen. Each returns a flat list for that single id.

That is fine for one class, but billing work often spans several: fee rates for three classes, or last billed months for both sections of a class. Today the caller has to write the loop, decide what to do with repeated ids, and remember which list came from which id. That bookkeeping is the same every time and belongs with the contract, since the contract is what knows which argument is the varying one.

The shape of the result matters more than the loop. The obvious option is one merged list, but I cannot be sure that every row type carries the id it was read for. An upcoming month, for instance, may well be just a month. Merging would then lose the only link between a row and its class. So I return a Dictionary<short, ...> keyed by the id that was asked for, which works whatever the rows contain and also makes a class with no rows visible as an entry instead of an absence.

Then there is the question of how to add this without breaking implementers. BillingClient implements these reads, and a new member without a body would stop it compiling until it gained five more methods. Adding a parameter to the present signatures would break it as well. Members with a body in the interface avoid both: the class inherits them and they call back into the single-id reads it already provides. The price is that they are reachable only through a reference typed as IBillingClient, which is probably how pages receive the client anyway.

I keep the same method names and overload on List<short> where the single form has short. MiscInvoiceAsync in BillingClient already has a list form, so this is a familiar pattern here. A call that passes a short today can only bind to the present signature, because no conversion exists from short to List<short>. The remaining arguments keep their order and types, so moving from one class to several means changing one argument and handling the keyed result.

The loop itself should exist once. A private static generic method on the interface, ReadEachAsync, takes the ids and a function that reads one id, and the five overloads are then one expression each. Being private, it adds nothing to what callers or implementers have to deal with. Private and bodied interface members need a runtime that supports them; the project leans on nullable annotations and on Task and List without local imports, so it is almost certainly on a recent enough one.

Take AccountSetupForClassAsync with year 3, group 1, shift 1 and office 2. Today a caller interested in classes 4 and 7 makes two calls, gets two unlabelled lists, and if its selection is 4, 7, 4 a plain loop makes three calls and handles class 4 twice. With the list form, passing 4, 7, 4 reads class 4, then class 7, skips the second 4 because the key is already present, and returns a dictionary with exactly the keys 4 and 7.

For GetClassesBilledMonthAsync the single call with level 2 still returns that level's list as it does now. Passing a list holding only 2 gives a dictionary with one key, 2, whose value is that same list. Passing an empty list makes no call at all and returns an empty dictionary, which is the natural answer for a screen where nothing is ticked yet.

I read the ids one after another and do not start them all together. Each single read is probably a request to the server, and a long selection fired at once would be a burst that nobody asked for. Running in turn also makes failure simple: if the read for one id throws, the exception reaches the caller and the later ids are not requested. A caller never gets a partly filled dictionary that looks complete.

Null needs a deliberate decision. The interface declares plain lists, while BillingClient declares several of these reads as returning a nullable list, so a null can come back for an id. I store whatever the single read returned under its key and do not swap it for an empty list. Turning null into empty could make a read that yielded nothing usable look like a class with no fee rates, and callers of the single form already face the same value.

The part most open to a quiet mistake is argument order, because everything is a short and the compiler cannot object to a swap. GetFeeRatesAsync takes the group before the class, while the upcoming-months read takes the class first and then shift, office, group and level. Each overload therefore keeps the exact order of its single form, with only the varying position turned into a list, and passes the values straight through in that order.

A test should use a small hand-written stub of the interface that records its arguments, since a mocking library may intercept the bodied members instead of running them. It should pin that ids 4, 7, 4 lead to two single reads in the order 4, 7 and to keys 4 and 7, that an empty list leads to no read, that a null from a single read stays null under its key, and that a throwing read surfaces. Giving every fixed argument a different value in each of the five cases also catches a swapped short.

@@ -60,6 +60,21 @@
         Task<List<DtoForUpCommingBilledMonth>> GetUpCommingBilledMonthsAsync(short classId, short shiftId, short officeId, short groupId, short levelId);
 
         /// <summary>
+        /// Up Coming Billed Month for several classes
+        /// </summary>
+        /// <remarks>
+        /// Reads each distinct class once, the result is keyed by class id
+        /// </remarks>
+        /// <param name="classIds"></param>
+        /// <param name="shiftId"></param>
+        /// <param name="officeId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="levelId"></param>
+        /// <returns></returns>
+        Task<Dictionary<short, List<DtoForUpCommingBilledMonth>>> GetUpCommingBilledMonthsAsync(List<short> classIds, short shiftId, short officeId, short groupId, short levelId) =>
+            ReadEachAsync(classIds, classId => GetUpCommingBilledMonthsAsync(classId, shiftId, officeId, groupId, levelId));
+
+        /// <summary>
         /// Misc Invoice
         /// </summary>
         /// <remarks>
@@ -133,6 +148,21 @@
         /// <param name="officeId"></param>
         /// <returns></returns>
         Task<List<DtoForStudentAccountSetup>> AccountSetupForClassAsync(short classId, short yearId, short groupId, short shiftId, short officeId);
+
+        /// <summary>
+        /// Account Setup for several classes
+        /// </summary>
+        /// <remarks>
+        /// Reads each distinct class once, the result is keyed by class id
+        /// </remarks>
+        /// <param name="classIds"></param>
+        /// <param name="yearId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="shiftId"></param>
+        /// <param name="officeId"></param>
+        /// <returns></returns>
+        Task<Dictionary<short, List<DtoForStudentAccountSetup>>> AccountSetupForClassAsync(List<short> classIds, short yearId, short groupId, short shiftId, short officeId) =>
+            ReadEachAsync(classIds, classId => AccountSetupForClassAsync(classId, yearId, groupId, shiftId, officeId));
 
         /// <summary>
         /// Bulk Invoice
@@ -188,6 +218,21 @@
         /// <param name="officeId"></param>
         /// <returns></returns>
         Task<List<DtoForFeeRate>> GetFeeRatesAsync(short groupId, short classId, short shiftId, short yearId, short officeId);
+
+        /// <summary>
+        /// Fee Rates for several classes
+        /// </summary>
+        /// <remarks>
+        /// Reads each distinct class once, the result is keyed by class id
+        /// </remarks>
+        /// <param name="groupId"></param>
+        /// <param name="classIds"></param>
+        /// <param name="shiftId"></param>
+        /// <param name="yearId"></param>
+        /// <param name="officeId"></param>
+        /// <returns></returns>
+        Task<Dictionary<short, List<DtoForFeeRate>>> GetFeeRatesAsync(short groupId, List<short> classIds, short shiftId, short yearId, short officeId) =>
+            ReadEachAsync(classIds, classId => GetFeeRatesAsync(groupId, classId, shiftId, yearId, officeId));
 
         /// <summary>
         /// Bulk Student Account Setup
@@ -311,6 +356,19 @@
         Task<List<DtoForBilledMonthReset>> GetStudentsLastBilledMonthAsync(short yearId, short classId, short sectionId);
 
         /// <summary>
+        /// Student Billed Month Details for several sections
+        /// </summary>
+        /// <remarks>
+        /// Reads each distinct section once, the result is keyed by section id
+        /// </remarks>
+        /// <param name="yearId"></param>
+        /// <param name="classId"></param>
+        /// <param name="sectionIds"></param>
+        /// <returns></returns>
+        Task<Dictionary<short, List<DtoForBilledMonthReset>>> GetStudentsLastBilledMonthAsync(short yearId, short classId, List<short> sectionIds) =>
+            ReadEachAsync(sectionIds, sectionId => GetStudentsLastBilledMonthAsync(yearId, classId, sectionId));
+
+        /// <summary>
         /// Class Billed Month Details
         /// </summary>
         /// <remarks>
@@ -321,6 +379,17 @@
         Task<List<DtoForClassBilledMonth>> GetClassesBilledMonthAsync(short levelId);
 
         /// <summary>
+        /// Class Billed Month Details for several levels
+        /// </summary>
+        /// <remarks>
+        /// Reads each distinct level once, the result is keyed by level id
+        /// </remarks>
+        /// <param name="levelIds"></param>
+        /// <returns></returns>
+        Task<Dictionary<short, List<DtoForClassBilledMonth>>> GetClassesBilledMonthAsync(List<short> levelIds) =>
+            ReadEachAsync(levelIds, levelId => GetClassesBilledMonthAsync(levelId));
+
+        /// <summary>
         /// Generate Estimate Invoice
         /// </summary>
         /// <remarks>
@@ -341,5 +410,21 @@
         Task<EnumIndividualBillGenerate> GenerateIndividualEstimatedBillAsync(DtoForTransactionProcessing transactionProcessing);
 
         Task<EnumPaymentTransaction> PaymentBillInsertAsync(DtoForTransactionProcessing transactionProcessing);
+
+        /// <summary>
+        /// Reads every distinct id in turn and keeps each result, as returned, under its id
+        /// </summary>
+        private static async Task<Dictionary<short, TResult>> ReadEachAsync<TResult>(List<short> ids, Func<short, Task<TResult>> read)
+        {
+            var results = new Dictionary<short, TResult>();
+
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results[id] = await read(id);
+            }
+
+            return results;
+        }
     }
 }
